Reading archive metadata quietly swallows bad values. A Version such as "abc", a Created or Modified that is not a date, or a Data or Tags value that is not a JSON object ends up as null, a default date or an empty dictionary, so damaged metadata looks just like metadata that never had the value. Callers that verify or migrate archives need a way to ask the converter to fail with a JsonException naming the offending property. Absent properties and JSON nulls must stay acceptable, and converters created as they are today must keep reading leniently.

The switch in Read treats a value it cannot use the same way as one that is not there. Version only gets assigned when Version.TryParse succeeds, Created and Modified only when DateTime.TryParse does, Data goes through an "as JsonObject" cast that yields null for anything else, and Tags always gets a fresh dictionary that stays empty if the value is not an object. None of these branches has a failure path, so the information that something was present but wrong is gone by the time the MongoDbArchiveMetadata is constructed.

That leniency is reasonable for ordinary reading, where one bad date should not make an archive entry unreadable. It is the wrong behaviour for a caller checking whether metadata is intact, because that caller cannot reconstruct the difference from the result. A default Created might mean the key was missing, was null, or held garbage. Only the converter still has the JsonNode in hand when the distinction matters, so the choice belongs here.

I make it a choice fixed when the converter is created, through a bool named rejectMalformedValues. Throwing unconditionally would be simpler, but it would break reads that succeed today, and stored metadata may well contain such values. JsonSerializerOptions is passed to Read, but it has no setting that means this, and borrowing an unrelated one would surprise people. The class body currently opens straight with Read and relies on the implicit parameterless constructor, so I declare that constructor explicitly and have it pass false. An optional parameter alone would not do: code that creates the converter by reflection, as the JsonConverter attribute does, needs a real parameterless constructor.

The check itself goes into one small private method, RejectMalformed, which takes the key, the node and a short description of what was expected. It throws only if the flag is set and the node is not null. System.Text.Json represents a JSON null inside a JsonObject as a null JsonNode, so an explicit null falls through as missing without each case having to test for it. That matters because the writing side probably emits null for a missing Version or Data, and a strict reader has to accept what the converter itself writes.

Take an object with Version "abc" and Created "2024-13-01". Under the present lines both parses fail silently, version stays null, and created stays null until it becomes default(DateTime) in the constructor call. With the default converter that result is the same afterwards. With rejection switched on, reading stops at whichever bad property comes first in the document; if that is Version, the JsonException says "Archive metadata property 'Version' is not a valid version."

Tags shows the same loss in another shape. A Tags value of "red" gives an empty dictionary today, indistinguishable from {}. With rejection on it throws and says the property is not a valid JSON object, while {} still gives an empty dictionary and null does too. Data set to an array such as [1, 2] becomes null at present and throws in the new mode. A numeric Version of 2 is also rejected there, since its text is "2" and Version.TryParse wants at least a major and a minor part.

I leave ServiceName out, because it takes whatever text the node gives and so has no parse that can fail. The same goes for individual tag values: they are stringified and their text is retained, so there is no silent drop to report. The comments that promise null or default results need qualifying, since they would otherwise describe only one of the two modes.

Tests should pin both modes against the same inputs. The parameterless converter must still return null, default dates and an empty dictionary for the bad values above. The rejecting one must throw a JsonException whose message contains the property name for each of Version, Data, Tags, Created and Modified. It must also accept an object where those keys are absent, one where they are all null, and one that the converter has just written.

@@ -1,7 +1,8 @@
 /*
  * Converts archive metadata to and from JSON with System.Text.Json. Read loads the whole object
  * into a JsonNode tree, matches each property by its key, and builds a MongoDbArchiveMetadata.
- * Missing or unparsable values are left at null or their defaults. Write emits the same property
+ * Missing or unparsable values are left at null or their defaults, unless the converter is created
+ * to reject malformed values; then unparsable ones throw JsonException. Write emits the same property
  * names that Read matches, with dates in round-trip format, Tags as an object and Data as nested
  * JSON.
  */
@@ -15,6 +16,29 @@
 
 public class SystemTextArchiveMetadataConverter : JsonConverter<IArchiveMetadata>
 {
+    private readonly bool _rejectMalformedValues;
+
+    // Reads leniently: malformed values are treated as if they were missing.
+    public SystemTextArchiveMetadataConverter() : this(false)
+    {
+    }
+
+    // With rejectMalformedValues set, Read throws JsonException for a Version, Data, Tags, Created
+    // or Modified value that is present but unusable. Absent properties and JSON nulls are still
+    // accepted.
+    public SystemTextArchiveMetadataConverter(bool rejectMalformedValues)
+    {
+        _rejectMalformedValues = rejectMalformedValues;
+    }
+
+    // Called for a value that Read could not use. A JSON null arrives here as a null node and
+    // counts as missing, not as malformed.
+    private void RejectMalformed(string key, JsonNode? value, string expected)
+    {
+        if (_rejectMalformedValues && value != null)
+            throw new JsonException($"Archive metadata property '{key}' is not a valid {expected}.");
+    }
+
     public override IArchiveMetadata? Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
@@ -48,10 +72,12 @@
             switch (property.Key)
             {
                 case "Version" :
-                    // A missing value or text that does not parse, such as "abc", leaves version
-                    // null instead of throwing.
+                    // A missing value leaves version null, and so does text that does not parse,
+                    // such as "abc", unless malformed values are rejected.
                     if (property.Value != null && Version.TryParse(property.Value.ToString(), out var ver))
                         version = ver;
+                    else
+                        RejectMalformed(property.Key, property.Value, "version");
                     break;
                 case "ServiceName" :
                     serviceName = property.Value?.ToString();
@@ -61,12 +87,17 @@
                     break;
                 case "Data":
                     data = property.Value as JsonObject;
+                    if (data == null)
+                        RejectMalformed(property.Key, property.Value, "JSON object");
                     break;
                 case "Tags":
-                    // Any Tags key yields a dictionary, which stays empty if the value is not an
-                    // object; a JSON null tag value is stored as a null entry.
+                    // Unless it is rejected as malformed, any Tags key yields a dictionary, which
+                    // stays empty if the value is not an object; a JSON null tag value is stored
+                    // as a null entry.
                     tags = new Dictionary<string, string>();
                     var propertiesElement = property.Value as JsonObject;
+                    if (propertiesElement == null)
+                        RejectMalformed(property.Key, property.Value, "JSON object");
                     if (propertiesElement != null)
                         foreach (var tag in propertiesElement)
                         {
@@ -77,15 +108,19 @@
                 case "Created":
                     if (DateTime.TryParse(property.Value?.ToString(), out var dt))
                         created = dt;
+                    else
+                        RejectMalformed(property.Key, property.Value, "date");
                     break;
                 case "Modified":
                     if (DateTime.TryParse(property.Value?.ToString(), out var mod))
                         modified = mod;
+                    else
+                        RejectMalformed(property.Key, property.Value, "date");
                     break;
             }
         }
         
-        // Dates that were absent or unparsable become default(DateTime) here.
+        // Dates that were absent, or unparsable but not rejected, become default(DateTime) here.
         return new MongoDbArchiveMetadata(version, serviceName, typeName, data, tags, created ?? default, modified ?? default);
     }
 
